When an enemy blocks this support ally, it drops into Idle and its buff timer stops. It only resumes after it gets back to Action. So a support unit that an enemy has reached stops supporting the allies around it, which is often exactly when they need the buff.

Designers should be able to choose, per prefab, whether the ally keeps charging and releasing its buff while it is blocked. They should also be able to set how fast it charges in that state. Existing prefabs must behave exactly as they do today unless someone turns this on.

Right now the buff timer has exactly one place where it grows: TransitionToAction. That method adds Time.deltaTime to _buffRefreshTime every frame. It compares the total against the "Buff刷新时间" stat with >=. When the stat is reached, it resets the timer to 0 and calls BuffReleaseHandle. TransitionToIdle never touches the timer. It plays the idle animation, stops _soundBGM on entry, and then either moves back toward the cell or returns to Action once the block clears. A blocked ally therefore just freezes its progress.

The freeze comes from how TransitionToMove reacts to a blocking enemy. It stops movement, snaps to the cell center if needed and switches to Idle. Its comment says the ally "waits in Idle instead of buffing". Nothing here is broken. It is a design limit: a support ally under pressure goes silent. I want to keep that as the default and make it optional.

Here is a concrete case with a stat of 10. OnStatsInitialized preloads the timer to 8. Say the ally spends 1 second in Action (timer 9), then an enemy blocks it for 5 seconds. Today the timer stays at 9 for the whole block, and the first release comes about one second after it gets back to Action. With the option on at full rate, the timer reaches 10 about one second into the block, the release fires, and the timer restarts from 0. At the end of the block it sits at about 4.

I plan two serialized fields on the ally. The first is a bool, buffWhileBlocked. Its default is false, so every existing prefab keeps the current behaviour without any data change. The second is a float, blockedChargeRate, limited to 0..1 with Range and defaulting to 1. It scales the frame time that counts toward the threshold while blocked. At 0.5, the same case charges from 9 to 9.5 in one blocked second and reaches 10 after two, so the release comes later but still comes. A designer can then let a blocked support ally keep helping at reduced strength without a separate stat.

I considered a new stat read through stats.GetValue, since that is how the threshold and range are configured. But a new stat key would need matching entries in whatever data the stats come from. Its value when missing is not something I can rely on. A serialized field on the component is self-contained and has a safe default. It also fits the fact that this class already carries per-prefab serialized fields for its particles.

I also considered simply jumping from Idle back into Action while blocked. That would replay the work animation and restart _soundBGM through voice.PlayAttackSound. The Move and Idle transitions would then fight each other over the blocked state. Instead the ally stays in Idle, keeps the idle animation, and only the timer logic runs. The sound that Idle stops on entry stays stopped. That matches what the state already does and avoids sound churn while the block flickers.

To avoid two copies of the accumulate-and-release logic, I will move it out of TransitionToAction into a private TickBuffTimer that takes the charged time. Action passes Time.deltaTime unchanged, so the Action path behaves frame for frame as before. It keeps the same >= comparison, the same threshold re-read on each call, and the same reset to 0 that drops overshoot. A blocked Idle passes Time.deltaTime multiplied by blockedChargeRate. The reset-to-0 comment moves into the helper with that logic.

In TransitionToIdle, the new work goes in a third branch that runs only when isEnemyInBlockedRange is still true, after the two existing branches for the unblocked cases. Being unblocked still wins: the ally returns to Move or Action exactly as now and charges nothing in Idle that frame. Blocked but not at its cell also charges. The release picks its target cells from currentCell and the range stat, not the ally's exact position, so being slightly off center does not matter there.

Rate 0 is an edge case. With the flag on and a rate of 0, the blocked ally adds nothing. But the comparison still runs each frame, so a release can still fire if the timer is already at or above the threshold. That happens when the stat drops while the ally is blocked. It also happens when OnStart's full-threshold value is never overwritten by OnStatsInitialized. OnStart's comment already warns that the full value triggers an immediate release on the first Action frame. I will widen that comment to say the first charging frame, including a blocked Idle, and to note that a rate of 0 does not prevent it. I think that is the honest outcome rather than something to special-case. It is the same immediate release Action would give.

Several comments become false and need mending. The header describes the timer as something that builds only in Action. TransitionToAction's own comment says "Time builds only while in Action". TransitionToMove says the ally waits "instead of buffing". OnStatsInitialized explains the 2-second first release purely in terms of Action. Each of these now needs the qualifier about buffWhileBlocked. The OnStatsInitialized example gets the half-rate figure: the same remaining 2 seconds take 4 seconds of blocked Idle.

Callers are unaffected. The class is still registered as CXK_A1 in the character prefab table. Its hand card should still be enabled. No public or protected member changes signature. The buff key, the stat names and the release itself stay exactly as they are, so no saved or server-side data depends on this.

A test should pin down four things. With the flag off, a blocked ally in Idle keeps _buffRefreshTime unchanged and releases nothing. With the flag on and rate 1, a stat of 10 and a preload of 8 gives one release after about two seconds of blocked Idle. With rate 0.5 the same release takes about four seconds. Finally, unblocking in Idle at the cell still switches to Action without charging in Idle that frame. A check that the Action path still releases after the remaining 20% guards the extraction into the helper.

One more thing to verify: TransitionToIdle is probably called only once per frame by the controller, the same way TransitionToAction is. If so, scaling by Time.deltaTime there charges at the same real-time speed as Action, and a rate of 1 means exactly as fast as Action.

@@ -5,6 +5,9 @@
  * animator.isReached, and each state's entry work runs once, when animator.ConsumeStateChange is
  * true. _soundBGM keeps the sound started on entering Action, so entering Move or Idle can stop
  * it.
+ * When buffWhileBlocked is set, Idle also adds frame time while an enemy blocks the ally, scaled
+ * by blockedChargeRate, and releases the buff the same way; otherwise the timer pauses outside
+ * Action.
  */
 using Characters.Common;
 using Commons.Particles;
@@ -21,6 +24,18 @@
         [SerializeField] private Particle buffParticle;
         [SerializeField] private Particle buffDiffuseParticle;
 
+        /// <summary>
+        /// When true, the ally keeps charging and releasing its buff while an enemy blocks it in
+        /// Idle, instead of pausing the timer until it returns to Action.
+        /// </summary>
+        [SerializeField] private bool buffWhileBlocked;
+
+        /// <summary>
+        /// Share of frame time that counts toward the threshold while blocked: 1 charges as fast
+        /// as in Action, 0.5 at half speed. Only read when buffWhileBlocked is true.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float blockedChargeRate = 1f;
+
         private static class Anim
         {
             public const string guitar_run     = "guitar/run";
@@ -42,8 +57,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Setting the timer to the full threshold would make the first Action frame release a
-            // buff at once, unless OnStatsInitialized later overwrites it.
+            // Setting the timer to the full threshold would make the first charging frame (Action,
+            // or a blocked Idle when buffWhileBlocked is set) release a buff at once, even with a
+            // blockedChargeRate of 0, unless OnStatsInitialized later overwrites it.
             _buffRefreshTime = stats.GetValue("Buff刷新时间");
         }
         
@@ -60,7 +76,8 @@
             base.OnStatsInitialized();
             // Preloads the timer to 80% of the threshold, so the first release comes after the
             // remaining 20% in Action: with a stat of 10, the timer starts at 8 and the first buff
-            // fires 2 seconds in.
+            // fires 2 seconds in. While blocked with buffWhileBlocked set and a blockedChargeRate
+            // of 0.5, the same remaining 2 seconds take 4 seconds of Idle.
             _buffRefreshTime = stats.GetValue("Buff刷新时间") * 0.8f;
         }
 
@@ -83,7 +100,8 @@
             }   
 
             // A blocking enemy takes priority: the ally stops, snaps to its cell center if it has
-            // not reached it, and waits in Idle instead of buffing.
+            // not reached it, and waits in Idle, where it keeps buffing only if buffWhileBlocked
+            // is set.
             if(isEnemyInBlockedRange)
             {
                 animator.MoveStop();
@@ -114,6 +132,13 @@
                 // Unblocked at its cell: back to buffing, as Move does on reaching it.
                 animator.SetAnimState(Controller.AnimState.Action);
             }
+            else if (buffWhileBlocked)
+            {
+                // Still blocked: with the option on, the timer keeps building at the reduced
+                // rate and releases go out as in Action. The idle animation keeps playing and
+                // the sound stopped on entry stays stopped.
+                TickBuffTimer(Time.deltaTime * blockedChargeRate);
+            }
         }
 
         protected override void TransitionToAction()
@@ -124,10 +149,21 @@
                 _soundBGM = voice.PlayAttackSound();
             }
 
-            // Time builds only while in Action, and the threshold is read again every frame, so a
+            // Action charges at full frame time; outside Action, time builds only in a blocked
+            // Idle when buffWhileBlocked is set. The threshold is read again every frame, so a
             // stat change applies at the next comparison.
-            _buffRefreshTime += Time.deltaTime;
-            
+            TickBuffTimer(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Adds charged time toward "Buff刷新时间" and releases the buff once it is reached.
+        /// Action passes full frame time; a blocked Idle passes frame time scaled by
+        /// blockedChargeRate when buffWhileBlocked is on.
+        /// </summary>
+        private void TickBuffTimer(float chargedTime)
+        {
+            _buffRefreshTime += chargedTime;
+
             if(_buffRefreshTime >= stats.GetValue("Buff刷新时间"))
             {
                 // Resetting to 0 rather than subtracting the threshold drops any overshoot, so
